A restart requested through the configuration service is sometimes lost, and the gateway process ends instead. If the request arrives while the current run is still starting, or if that run fails while shutting down for the restart, the process reports a fatal error and exits with code 1. A requested restart should always lead to a new run with the current settings, and the failure of the old run should still appear in the log as a warning. Errors with no restart requested must keep ending the process with code 1, and ordinary stops with 0.

Each pass of the loop fetches a token, prepares the database, builds a host, runs it with that token and disposes it. Only then does the loop check whether the token is cancelled, and that check decides between returning 0 and going round again. So the decision to restart depends on every step before it finishing without an exception. If any of them throws, control jumps past the check to the outer catch, which logs a fatal error and returns 1, and nothing there asks whether a restart was pending.

There are two realistic ways to get there. The first is a request that lands early. The token exists before InitializeDatabaseAsync is awaited, so it can be cancelled before the host starts. RunAsync passes the token on to the host's start, and the framework answers a cancelled token during start with an OperationCanceledException rather than a quiet return. The second is a request that arrives in normal operation, after which a hosted service throws while stopping. RunAsync passes that exception on too. In both cases the operator asked for a restart and gets a dead process.

Take a token cancelled while the database is being prepared. Under the present lines, Build still creates a host, RunAsync throws, "Gateway stopped with an error" is logged and Main returns 1. Under the new lines the pass sees the cancelled token once the database step returns and ends without building a host; the loop then finds the token cancelled, logs "Restarting" and starts over. Now take a running host whose service throws an InvalidOperationException during a restart's shutdown. Today that is exit code 1 again. With the change it is a warning carrying the exception, then "Restarting" and a fresh pass.

I want the condition to be the token and not the exception type. Catching only OperationCanceledException would cover the early request but not the failed shutdown, and without a filter it would also swallow cancellations that have nothing to do with a restart. A catch filtered on token.IsCancellationRequested covers both cases and lets everything else travel to the outer catch as it does now. The outer catch is the wrong place for this, because it sits outside the while loop and cannot continue it.

Moving the pass into its own method, RunPassAsync, has a practical reason beyond tidiness. The explicit DisposeAsync comes after RunAsync and is skipped when RunAsync throws. That hardly matters while an exception ends the process, but it does once the loop goes on, since the next host probably needs the same port. RunAsync probably disposes the host itself on the way out, but I would rather not lean on that. With await using in a separate method, the host is disposed before the exception reaches the filter in the loop, so the old host is gone before the next pass begins.

I also consider whether this can turn a permanent fault into an endless loop. It should not: every pass fetches its own token, and an exception is absorbed only if that very token is cancelled. A faulty setting fails once more in the next pass, with a token nobody has cancelled, and ends with code 1. This relies on GetToken handing out a fresh token after a restart, which the existing loop already relies on, since otherwise the pass after a restart would end with code 1 today. The early return is safe for the same reason: it happens only on a cancelled token, so it can never be mistaken for a normal stop with code 0.

Two comments become inaccurate and need to follow the behaviour. The header says what a cancelled token leads to but nothing about a failed pass, and the comment in the outer catch claims that any exception ends there. Both should state the exception for a requested restart. The signature of Build stays as it is.

Tests should pin down four outcomes: a token cancelled during database preparation gives another pass, a hosted service that throws on stop after a restart request gives a warning and another pass, the same exception without a request gives 1, and a plain stop gives 0. The second case should use the same port in both passes, so that it also shows that the first host is released.

@@ -2,7 +2,8 @@
  * Runs the gateway as a restartable loop. Main builds the settings, certificate service and
  * database arguments once; then, on each pass, it reconfigures logging, prepares the database,
  * builds a host with Build and runs it until it stops. If the configuration service's token was
- * cancelled, the loop starts another pass with the current settings; any other stop exits with 0.
+ * cancelled, the loop starts another pass with the current settings, even when the pass that is
+ * ending fails; any other stop exits with 0 and any other error with 1.
  * Build chooses between full mode and configuration mode, and SetupKestrel sets up the TLS
  * listener and the client-certificate check.
  */
@@ -80,15 +81,19 @@
                 new LoggerConfiguratorBase("Gateway").Configure(config);
                 Log.Information("Starting gateway");
 
-                // A token is fetched for each run, and the check below reads this same token after
-                // the host stops.
+                // A token is fetched for each run, and the checks below read this same token after
+                // the pass ends.
                 var token = configurationService.GetToken();
-                // When database initialisation returns false, this pass runs in configuration
-                // mode.
-                var configurationMode = !await App.InitializeDatabaseAsync(config, applicationArgs);
-                var app = Build(config, certificates, configurationService, configurationMode);
-                await app.RunAsync(token);
-                await app.DisposeAsync();
+                try
+                {
+                    await RunPassAsync(config, certificates, configurationService, applicationArgs, token);
+                }
+                catch (Exception ex) when (token.IsCancellationRequested)
+                {
+                    // The restart was requested, so a pass that fails while starting or stopping
+                    // must not end the process.
+                    Log.Warning(ex, "The run ended with an error after a restart was requested");
+                }
 
                 // If the token was not cancelled, the host stopped for some other reason, so the
                 // process exits with 0 instead of restarting.
@@ -102,8 +107,9 @@
         }
         catch (Exception ex)
         {
-            // Any exception ends here with exit code 1, including a missing or non-numeric
-            // GATEWAY_PORT from SetupKestrel; the finally block flushes the log in every case.
+            // Unless a restart was requested, an exception from a pass ends here with exit code 1,
+            // including a missing or non-numeric GATEWAY_PORT from SetupKestrel; the finally block
+            // flushes the log in every case.
             Log.Fatal(ex, "Gateway stopped with an error");
             return 1;
         }
@@ -161,6 +167,25 @@
     }
 
     /// <summary>
+    /// One pass of the loop in Main: prepares the database, then builds the host and runs it until it stops.
+    /// The host is disposed when the method ends, also after an error, so that the next pass can use the port.
+    /// </summary>
+    private static async Task RunPassAsync(ConfigBase config, ICertificateService certificates,
+        IConfigurationService configurationService, ApplicationServiceArgs applicationArgs, CancellationToken token)
+    {
+        // When database initialisation returns false, this pass runs in configuration mode.
+        var configurationMode = !await App.InitializeDatabaseAsync(config, applicationArgs);
+        // A restart requested in the meantime makes this host pointless: the next pass builds its own.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        await using var app = Build(config, certificates, configurationService, configurationMode);
+        await app.RunAsync(token);
+    }
+
+    /// <summary>
     /// HTTP/2 over TLS on GATEWAY_PORT (localhost); a client certificate is required and accepted by its serial
     /// number in AllowedClientCertificates.
     /// </summary>
